The circuit result text only says which motors run and which are stopped. When a motor stays off, a learner cannot tell which button or contactor is holding it back, although the controller has just worked that out. We want an Inspector option that makes the result text also name, for each stopped motor, the parts of the circuit that are open. The naming must match the state the motors were judged on, and must not linger after the circuit is reset or fully closed. It is off by default, and then all texts stay exactly as they are today.

The controller judges the two motors from five branch flags. MOTOR1 needs DianLuOneShangTongChang, DianLuTwoTongChang and DianLuFourTongChang together, and MOTOR2 needs DianLuOneTongChang and DianLuThreeTongChang. Once the two booleans exist, the reporting methods look only at them. The learner gets a sentence about the outcome, such as 接触器2通电，油泵开启, and nothing about the branch that made it so.

That is a real gap in a circuit trainer, because the same sentence covers different faults. If the pump runs and the lathe does not, the cause may be the first flag, the second, the fourth, or a mixture. The flags already hold the answer when MotorCheck2 or MotorCheck starts, so the information is not missing. It is simply never shown.

I want an opt-in switch, showOpenBranch, as a public field beside textResult, text1 and text2, because this class already exposes its scene settings as public fields. The names for the branches become public strings too, in the same way as the other texts, so a scene can reword them. The switch starts as false, so an existing scene sees no difference until somebody ticks it.

The important detail is when the flags are read. MotorCheck2 and MotorCheck do not only report. They also push the motor result back into the contactors, and on the way they overwrite DianLuFourTongChang to match MOTOR2. If I collected the open branches at the end of the method, next to the texts, the fourth branch could already look closed although it is the very thing that kept MOTOR1 off. So the list has to be built as the first step of each method and held in a local until the text is ready.

An example makes this concrete. Take MotorCheck with MOTOR2 true and MOTOR1 false, where only DianLuFourTongChang is false. Today the text is 接触器2通电，油泵开启 and that is all. With the option on, the local is built first and holds a line break followed by M1：KM22断开, so the learner reads the same sentence with that second line under it. Had I read the flags late, the list would have been empty and the option would have failed in the case where it helps most.

A second example has both motors off, with DianLuOneShangTongChang and DianLuOneTongChang true and the other three flags false. Today nothing is derived from those three flags for the reader. With the option on, the extra text is one line M1：SB2和KM11断开，KM22断开 and another line M2：SB4和KM2断开. With the option off, the same call yields an empty string, and the sentence stays untouched.

I considered writing the reason into each of the sentences where they are assigned. That would repeat the same concatenation in every motor combination of two methods, and a later sentence could easily forget it. Appending once at the end of each method is simpler. Each combination of the two motors assigns its own sentence before that point, so the addition always follows a fresh sentence and cannot pile up from one check to the next.

When both motors run, neither half of the list is collected, so the text remains M2启动，M1启动 whether the option is on or off. When only one motor is stopped, only that motor gets a line. I also skip a motor's line when its flags are all true although the motor boolean is false. That can happen if something sets the booleans without re-evaluating the flags, and inventing a cause there would be worse than staying silent.

Then there is staleness. OpenMotor sets MOTOR1 and MOTOR2 to false directly, and CloseMotor sets both to true directly. If a reason were still on screen after CloseMotor, it would claim that a motor is held off while both are on. After OpenMotor it could blame a button that the reset has just put back. So both methods need to take the reason off again.

One alternative would be to re-evaluate the branches there and write a complete new sentence. I do not want that, because a display option should not change the flags that later motor decisions may rely on. Instead I remember exactly which extra text was last appended and remove only that. The base sentence keeps whatever it says today, and if some other script has since replaced the text, there is nothing to match and nothing is disturbed.

The removal also has to be safe early on. OpenMotor probably runs during startup, before any check has written a result. At that point the remembered text is empty, and the clearing step returns without touching textResult at all. The same holds for every scene that never enables the option, which keeps the reset path exactly as demanding as it is now.

Toggling the option at runtime takes effect at the next check. If it is switched off while a reason is showing, the next check writes the plain sentence and remembers an empty addition. A check that runs in two passes may briefly show KM22断开 after the first and drop it after the second. That is honest, since the contactor really was open when the first pass was judged.

Callers need no change. The button script goes on calling CheckForChangKai and CheckDiDi, and the circuit tests press buttons, call ChangKaiBianHua and compare textResult.text. With the default setting they read the same strings, because nothing is appended. The signatures of MotorCheck, MotorCheck2, OpenMotor and CloseMotor stay as they are. The remark above MotorCheck about the MOTOR1 text staying needs a short extension, since the open branches may now follow it.

A test should pin four things. With the option off, the texts match today's strings exactly. With it on and only the fourth branch open, MotorCheck names KM22 under M1 even though MOTOR2 is true, which guards the order of reading. Two checks in a row in the same state give one reason and not two. Finally, CloseMotor or OpenMotor after such a check leaves the plain sentence without the extra lines.

@@ -68,6 +68,20 @@
     public Text textResult;
     public TextMesh text1;
     public TextMesh text2;
+    /// <summary>
+    /// When on, MotorCheck and MotorCheck2 add to textResult, for each stopped motor, the names of
+    /// the branches that are open; off leaves the texts as they are.
+    /// </summary>
+    public bool showOpenBranch = false;
+    public string strOneShangOpen = "SB1断开";
+    public string strTwoOpen = "SB2和KM11断开";
+    public string strFourOpen = "KM22断开";
+    public string strOneOpen = "SB3和KM1断开";
+    public string strThreeOpen = "SB4和KM2断开";
+    /// <summary>
+    /// The part ShowOpenBranch last added to textResult, empty when it added nothing.
+    /// </summary>
+    private string openBranchShown = "";
     /// <summary>
     /// Seconds CheckCanFirstYinDao waits before reparenting the SB buttons; SetActive then waits
     /// time_YinDaoOccur more, so with the defaults a guide appears 2 + 1.2 = 3.2 s after SetParent
@@ -251,6 +265,8 @@
         Flash2.SetActive(false);
         MOTOR1 = false;
         MOTOR2 = false;
+        // The open branches named by the last check no longer describe the reset circuit.
+        ClearOpenBranch();
         // Only on the first call: shows guide yindao4 and moves SB4 under it.
         if (indexOpenMotor<1)
         {
@@ -319,6 +335,8 @@
         }      
         MOTOR1 = true;
         MOTOR2 = true;
+        // Both motors are on now, so no open branch may stay in the text.
+        ClearOpenBranch();
         indexCloseMotor++;
         yindao5.SetActive(false);
     }
@@ -500,9 +518,80 @@
         MOTOR1 = DianLuOneShangTongChang && DianLuTwoTongChang && DianLuFourTongChang;
         MOTOR2 = DianLuOneTongChang && DianLuThreeTongChang;
     }
+    /// <summary>
+    /// One line per stopped motor with the names of its open branches; empty when showOpenBranch
+    /// is off or no branch of a stopped motor is open.
+    /// </summary>
+    string OpenBranchText()
+    {
+        string openText = "";
+        if (!showOpenBranch)
+        {
+            return openText;
+        }
+        string openOne = "";
+        string openTwo = "";
+        if (!MOTOR1)
+        {
+            AddOpenBranch(ref openOne, DianLuOneShangTongChang, strOneShangOpen);
+            AddOpenBranch(ref openOne, DianLuTwoTongChang, strTwoOpen);
+            AddOpenBranch(ref openOne, DianLuFourTongChang, strFourOpen);
+        }
+        if (!MOTOR2)
+        {
+            AddOpenBranch(ref openTwo, DianLuOneTongChang, strOneOpen);
+            AddOpenBranch(ref openTwo, DianLuThreeTongChang, strThreeOpen);
+        }
+        if (openOne != "")
+        {
+            openText += "\nM1：" + openOne;
+        }
+        if (openTwo != "")
+        {
+            openText += "\nM2：" + openTwo;
+        }
+        return openText;
+    }
+    void AddOpenBranch(ref string names, bool tongChang, string branchName)
+    {
+        if (tongChang)
+        {
+            return;
+        }
+        if (names != "")
+        {
+            names += "，";
+        }
+        names += branchName;
+    }
+    /// <summary>
+    /// Adds the open branches after the sentence the running check has just written.
+    /// </summary>
+    void ShowOpenBranch(string openText)
+    {
+        openBranchShown = openText;
+        if (openText != "")
+        {
+            textResult.text += openText;
+        }
+    }
+    /// <summary>
+    /// Takes the open branches off textResult again and keeps the sentence before them.
+    /// </summary>
+    void ClearOpenBranch()
+    {
+        if (openBranchShown == "")
+        {
+            return;
+        }
+        textResult.text = textResult.text.Replace(openBranchShown, "");
+        openBranchShown = "";
+    }
     //电机运行状态检测
     public void MotorCheck2()
     {
+        // Read first, because the MOTOR2 part below overwrites DianLuFourTongChang.
+        string openText = OpenBranchText();
         if (MOTOR1)
         {
             DianLuOne["KM1"] = "KM1CLOSE";
@@ -554,13 +643,17 @@
             textResult.text = "M2启动，M1启动";
            
         }
+        ShowOpenBranch(openText);
     }
     /// <summary>
     /// Same as MotorCheck2 but also plays threeObj animations and starts or pauses the myYou
-    /// particles; with only MOTOR1 true, threeObj stays on objMove and the MOTOR1 text stays.
+    /// particles; with only MOTOR1 true, threeObj stays on objMove and the MOTOR1 text stays,
+    /// followed by the open branches of MOTOR2 when showOpenBranch is on.
     /// </summary>
     public void MotorCheck()
     {
+        // Read first, because the MOTOR2 part below overwrites DianLuFourTongChang.
+        string openText = OpenBranchText();
         //电动机1开关
         if (MOTOR1)
         {
@@ -625,6 +718,7 @@
         {
             textResult.text = "M2启动，M1启动";
         }
+        ShowOpenBranch(openText);
     }
 
 
